Each eliminator enemy sound (attack landing, steal start, steal hit and steal player hit) can name only one cue, so a long fight repeats the same four sounds exactly. Sound designers should be able to give any of these sounds some optional extra cues in the enemy's data asset, and have one chosen at random, with equal chance, whenever the sound is asked for. Extra names that are empty or match no cue must never turn into silence when a usable one exists. Assets that set no extras must sound exactly as they do today, and code that plays these sounds should need no change.

Each of the four sound properties, attackLandSound, stealStartSound, stealHitSound and stealPlayerHitSound, hands one stored string to getSound and returns whatever comes back. One string leads to one cue, so every landing and every steal by a given enemy sounds identical. The data has no place to put a second name, which means a designer who wants variety cannot get it from the asset at all. That is the gap to close, and it belongs here, because this class is where names become SoundDef.SE_DUNGEON_ENEMY values.

The current timing of the lookup helps. The header says the strings are turned into enum values each time the property is read, not once at load. The unit code passes these properties straight to playSE, so one read corresponds to one playback. If the choice is made inside the getter, each playback gets its own pick, the property types stay as they are, and the callers compile and behave without being touched.

I consider packing several names into the existing string with a separator, but that changes the meaning of a field that saved assets already fill, and a separator could clash with a real cue name. Separate string arrays beside the existing fields are safer. Assets saved earlier have no entry for them, and the initialisers make the lists empty, so nothing stored has to be migrated. Exposing a list to callers is the other option, but then every place that plays a sound would have to pick for itself, which is four copies of the same decision.

The pick goes into one helper, pickSound, which takes the main name and its list. It resolves the main name first and starts a counter at one if that gives a real cue, or at zero if it gives NONE. Then it walks the list, resolves each name, skips those that yield NONE, raises the counter and replaces the current choice when UnityEngine.Random.Range(0, count) returns zero. The integer form of Range excludes its upper bound, so the newest candidate wins with a chance of one in count. This gives an even choice without building a temporary list on each read.

Take a landing sound whose main name is A with the extras B and C, all three valid. Under the present getter every read gives A. Under the new one, B displaces A with a chance of one half, then C displaces the survivor with a chance of one third. A is left with one half times two thirds, which is one third, B has the same, and C has its third directly. Listing a name twice doubles its weight, which is a reasonable side benefit for a designer.

The second example is an empty main name with the single extra B. Today an empty main name always resolves to NONE. With the helper the counter starts at zero, B raises it to one, Range(0, 1) can only return zero, and B is returned on every read. If B is misspelled instead, it resolves to NONE, is skipped, and the property still gives NONE. A bad extra next to a good main cue therefore never silences the sound, which matters because a typing mistake in a list is easy to miss.

The case that must not move is the asset with no extras. There the loop body never runs, the helper returns exactly what getSound returns for the main name, and no random number is drawn. That last point is deliberate: UnityEngine.Random is shared global state, and other dungeon code probably draws from it, so enemies that do not use the option should not shift its sequence. With extras present, each valid one costs one draw.

One naming trap sits in the imports. The file has both using System and using UnityEngine, and both namespaces contain a Random type, so a bare Random would be ambiguous and fail to compile. I write UnityEngine.Random in full instead of altering the imports. The arrays are initialised to zero length, so the loop has something to walk even on an instance that has not been loaded from an asset.

Two comments stop being true and need attention. The remark in attackLandSound says the result is NONE when the stored name is empty or matches no cue, which now holds only if no extra cue resolves either. The header describes a plain conversion and should mention the random choice. There is also a consequence for future callers: two reads of the same property can differ once extras exist, so code that needs the same cue twice should keep the value it read. I put that in the helper's comment.

A test should pin down four things: empty lists give the main cue every time and leave UnityEngine.Random.state unchanged; a main cue with two valid extras yields all three over many reads and nothing else; an empty main name with one valid extra always yields that extra; and unusable extras beside a valid main cue never yield NONE. The fields are private, so the test will probably have to fill them through Unity's SerializedObject. The extra cost is one getSound call per listed name on each read, which should be negligible for short lists read when a sound plays.

@@ -3,7 +3,8 @@
  * scales and offsets, jump timing, an attack landing time and camera distance, and a steal move
  * with its start time, speed and position offset. Effect names are exposed as plain strings. Sound
  * fields are stored as strings and turned into SoundDef.SE_DUNGEON_ENEMY values by getSound each
- * time their property is read.
+ * time their property is read. Each sound may also list variation cue names; one usable cue is then
+ * picked at random on every read.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,14 @@
 	[SerializeField] private string _stealPlayerHitSound = string.Empty;
 	[SerializeField] private Vector3 _stealPosOffset = Vector3.zero;
 	[SerializeField] private float _attackCameraDist;
+	/// <summary>
+	/// Optional further cue names for each sound. While a list is empty, its property always gives
+	/// the single cue named in the main field.
+	/// </summary>
+	[SerializeField] private string[] _attackLandSoundVariations = new string[0];
+	[SerializeField] private string[] _stealStartSoundVariations = new string[0];
+	[SerializeField] private string[] _stealHitSoundVariations = new string[0];
+	[SerializeField] private string[] _stealPlayerHitSoundVariations = new string[0];
 
 	/// <summary>バリアサイズ.</summary>
 	public Vector3 barrierScale
@@ -114,9 +123,9 @@
 	/// <summary>攻撃着地時のサウンドパス.</summary>
 	public SoundDef.SE_DUNGEON_ENEMY attackLandSound
 	{
-		// Resolved through getSound, so the result is NONE when the stored name is empty or
-		// matches no cue.
-		get { return getSound(_attackLandSound); }
+		// Resolved through pickSound, so the result is NONE only when neither the stored name nor
+		// any of its variations matches a cue.
+		get { return pickSound(_attackLandSound, _attackLandSoundVariations); }
 	}
 
 	/// <summary>攻撃着地時間.</summary>
@@ -140,19 +149,19 @@
 	/// <summary>盗み開始時のサウンドパス.</summary>
 	public SoundDef.SE_DUNGEON_ENEMY stealStartSound
 	{
-		get { return getSound(_stealStartSound); }
+		get { return pickSound(_stealStartSound, _stealStartSoundVariations); }
 	}
 
 	/// <summary>盗み攻撃命中時のサウンドパス.</summary>
 	public SoundDef.SE_DUNGEON_ENEMY stealHitSound
 	{
-		get { return getSound(_stealHitSound); }
+		get { return pickSound(_stealHitSound, _stealHitSoundVariations); }
 	}
 
 	/// <summary>盗みプレイヤー命中時のサウンドパス.</summary>
 	public SoundDef.SE_DUNGEON_ENEMY stealPlayerHitSound
 	{
-		get { return getSound(_stealPlayerHitSound); }
+		get { return pickSound(_stealPlayerHitSound, _stealPlayerHitSoundVariations); }
 	}
 
 	/// <summary>盗みのポジションオフセット.</summary>
@@ -165,6 +174,36 @@
 	public float attackCameraDist
 	{
 		get { return _attackCameraDist; }
+	}
+
+	/// <summary>
+	/// 基本サウンドとバリエーションから等確率で1つ選んで返します.
+	/// Two reads can give different cues, so keep the value if the same cue is needed twice.
+	/// </summary>
+	/// <returns>サウンド定義.</returns>
+	/// <param name="soundPath">Sound path.</param>
+	/// <param name="variations">Further sound paths.</param>
+	private SoundDef.SE_DUNGEON_ENEMY pickSound(string soundPath, string[] variations)
+	{
+		SoundDef.SE_DUNGEON_ENEMY picked = getSound(soundPath);
+		int count = (picked == SoundDef.SE_DUNGEON_ENEMY.NONE) ? 0 : 1;
+		foreach (string variation in variations)
+		{
+			SoundDef.SE_DUNGEON_ENEMY sound = getSound(variation);
+			// Empty and unmatched names are left out, so they never turn into silence.
+			if (sound == SoundDef.SE_DUNGEON_ENEMY.NONE)
+			{
+				continue;
+			}
+			// The newest of count candidates replaces the pick with chance 1 / count, which
+			// leaves every candidate equally likely. Random alone is ambiguous with System.
+			count++;
+			if (UnityEngine.Random.Range(0, count) == 0)
+			{
+				picked = sound;
+			}
+		}
+		return picked;
 	}
 
 	/// <summary>
